Page views sent with a middle level left out get a malformed page name. TrackPageView accepts its second, third and fourth levels as optional, but giving a third level without a second produces a name with an empty segment, such as appName:x::y, and that broken name also goes out as the content level value. Reports then treat it as a different page. A level that is left out should add nothing to the name, so this call gives appName:x:y. Names for calls without a gap must stay exactly as they are, and each content level must keep its own depth.

TrackPageView takes one required level and three optional ones, all defaulting to null, and joins them with colons behind appName. Each optional level has its own check for null or empty, so the signature and the checks both let a caller give a third level without a second. The comment above the third check even says what happens then: the name gets an empty segment. That reads like a known flaw written down, not a format anyone wants in a report.

The cause is that each deeper name is built from scratch. The third-level branch formats appName, level1, level2 and level3 into a fixed four-part template, whether or not level2 holds anything. string.Format turns a null argument into an empty string, so the colon meant to follow level2 is still written. The fourth-level branch has the same weakness twice over, since it repeats both level2 and level3. The checks decide whether a level's own branch runs, but they have no say in what the later branches put into their strings.

Take ("x", null, "y"). Today the second branch is skipped and the third produces appName:x::y, which becomes both level3name and contentLevel, and so the value AddPageName stores under page.name. With ("x", null, null, "z") the result is appName:x:::z. I want these to be appName:x:y and appName:x:z. The page type is already right in both cases, because it comes straight from the deepest level given: "y" and "z".

contentLevel already holds the deepest name built so far, starting from the first-level name. So the natural fix is to let every branch extend contentLevel by one segment instead of rebuilding the whole path. A skipped branch leaves contentLevel alone, and the next one carries on from the nearest level that was given. A small static helper that joins a parent and a level with a colon keeps the separator in one place, and the first-level name can go through it too, with appName as the parent. Its format is the same two-part template that line uses now, so that name does not change.

For calls without a gap the outcome is identical. ("episodes", "3", "file") gives appName:episodes, then appName:episodes:3, then appName:episodes:3:file, the same strings the long templates give. That matters because recorded page names are what reports group by, and I don't want existing pages to split into old and new names. Only names that contain an empty segment today will change.

I considered moving the remaining levels up, so that "y" in ("x", null, "y") would count as the second level. I prefer not to: the caller chose the third parameter, and the branch writes level3name for it. Moving it would change which content level key carries the value, not just repair the text. Throwing on a gap is also wrong for a tracking call, because it would turn a slightly odd page view into a failure in the calling code. A placeholder segment would only swap one invented name for another.

The order of the branches now matters, since each reads what the one before it left in contentLevel. They already run from second to fourth, so nothing has to move. The comment describing the empty segment becomes false and has to describe the new rule. The parameter docs only repeat the parameter names, so they should say what leaving a level out does, including that the content level keys keep their depth. ApplicationManager exposes this component as a public Analytics member, so other code can reach the method, and the signature stays as it is.

A test should pin the page name and the third content level for ("x", null, "y"), the same call with an empty string instead of null, and the fourth level with both middle levels missing. It should also fix the full four-level name, ("a", "b", "c", "d") giving appName:a:b:c:d, to show that ordinary calls are untouched. Checking that the second content level falls back to appName:x in the gapped case guards against someone later shifting the levels.

@@ -158,6 +158,17 @@
 			contextData["page.buildVersion"] = buildVersion;
 		}
 
+		/// <summary>
+		/// Extends a page name by one level, separated by a colon.
+		/// </summary>
+		/// <returns>The page name of the deeper level.</returns>
+		/// <param name="parentName">Page name built so far.</param>
+		/// <param name="level">Level to put below it.</param>
+		static string AppendLevel(string parentName, string level)
+		{
+			return string.Format("{0}:{1}", parentName, level);
+		}
+
 		void AddPageName(Dictionary<string, object> contextData, string pageName)
 		{
 			contextData["page.name"] = pageName;
@@ -260,15 +271,19 @@
 		/// <summary>
 		/// Wrapper to send a page view with a standardized page name.
 		/// </summary>
-		/// <param name="level1">Level1.</param>
-		/// <param name="level2">Level2.</param>
-		/// <param name="level3">Level3.</param>
-		/// <param name="level4">Level4.</param>
+		/// <param name="level1">Top level of the page name, always part of it.</param>
+		/// <param name="level2">Optional second level; null or empty adds no segment.</param>
+		/// <param name="level3">Optional third level; follows the nearest level given above it.</param>
+		/// <param name="level4">Optional fourth level; follows the nearest level given above it.</param>
+		/// <remarks>
+		/// The content level keys keep their depth when a level is left out: ("x", null, "y") sends
+		/// appName:x:y as content level 3, while content level 2 falls back to appName:x.
+		/// </remarks>
 		public void TrackPageView(string level1, string level2 = null, string level3 = null, string level4 = null)
 		{
 			Dictionary<string, object> contextData = new Dictionary<string, object>();
 			AddBuildVersion(contextData);
-			var pageName = string.Format("{0}:{1}", appName, level1);
+			var pageName = AppendLevel(appName, level1);
 			string level1name, level2name, level3name, level4name;
 			var contentLevel = pageName;
 			// Every content level starts as the level-1 name, and each non-empty deeper level
@@ -280,19 +295,20 @@
 			var pageType = level1;
 			if (!string.IsNullOrEmpty(level2))
 			{
-				contentLevel = level2name = string.Format("{0}:{1}:{2}", appName, level1, level2);
+				contentLevel = level2name = AppendLevel(contentLevel, level2);
 				pageType = level2;
 			}
-			// Each level is checked on its own, so a null level2 with a set level3 gives a name
-			// with an empty segment, such as appName:x::y.
+			// Each level extends the deepest name built so far, so the order of these checks
+			// matters. A level that is left out adds no segment: a null level2 with a set level3
+			// gives appName:x:y.
 			if (!string.IsNullOrEmpty(level3))
 			{
-				contentLevel = level3name = string.Format("{0}:{1}:{2}:{3}", appName, level1, level2, level3);
+				contentLevel = level3name = AppendLevel(contentLevel, level3);
 				pageType = level3;
 			}
 			if (!string.IsNullOrEmpty(level4))
 			{
-				contentLevel = level4name = string.Format("{0}:{1}:{2}:{3}:{4}", appName, level1, level2, level3, level4);
+				contentLevel = level4name = AppendLevel(contentLevel, level4);
 				pageType = level4;
 			}
 			AddPageName(contextData, contentLevel);
